Configuration paths work for containers but not for values. `GetContainer("saveLoad/configuration")` walks the tree, yet `GetValue("saveLoad/configuration/path")` only looks among the root's own values. So it returns null, or silently hands back the default. The same goes for `ContainsValue`. Callers must first fetch the container and then ask it for the value, and a mistyped segment is easy to miss because the default hides it.

`GetValue` (both forms) and `ContainsValue` should accept the same separator-based paths as `GetContainer`. A key that is literally stored with the separator in it must still be found as it is today.

Right now `GetValue(key)` is a plain `TryGetValue` on this container's own `values` dictionary. `GetValue(key, defaultValue)` does the same and falls back to a fresh, unstored `SmartProperty` holding the default. `ContainsValue` is `values.ContainsKey`. None of them knows about `Constants.configTreeSeparatorChar`.

The only path-aware member is `GetContainer`. It splits the key on the separator and follows `ContainsContainer` and `Containers` one part at a time, returning null as soon as a part is missing. The result is an asymmetry. The tests already address nested containers as "valvitixLog/configuration", but a value inside such a container cannot be addressed the same way.

The fallback overload makes this worse than a null would. Take `{"saveLoad":{"configuration":{"path":"saves"}}}`. Today `GetValue("saveLoad/configuration/path", "x")` returns a new property holding "x", because the root has no value with that literal key. Nothing signals the miss. With the path resolved, the same call returns the stored property holding "saves".

I want one private lookup that both `GetValue` overloads and `ContainsValue` go through, so the three cannot drift apart. It first tries the key exactly as given in `values`. JSON object keys may contain the separator: `{"a/b":"1"}` is legal and produces a value keyed "a/b". That lookup must keep working and keep winning. For `{"a/b":"1","a":{"b":"2"}}`, `GetValue("a/b")` gives "1" today and will still give "1".

Only when the exact key is absent does the lookup split at the last separator. The part before it is handed to `GetContainer`, which already handles multi-part container paths and all their edge cases. The part after it is looked up among that container's values. Splitting at the last separator rather than walking every part myself means I reuse `GetContainer`'s behaviour instead of duplicating it.

I check the final name with `ContainsValue` and read it through `Values` on the `IContainer`, the same way `GetContainer` uses `ContainsContainer` and `Containers`. The interface probably exposes both, since `Container` implements it with those members public. That still has to be checked when building.

The final name never holds the separator, because the split is at the last one. So when the child is a `Container`, its `ContainsValue` takes the exact-key branch and the no-separator exit, with no deeper recursion.

I deliberately leave `ContainsContainer` as an exact key test, although it would look tidy to make it path-aware too. `GetContainer` calls `ContainsContainer(part)` on `this` for the first part. Routing `ContainsContainer` back through `GetContainer` would recurse forever. Path lookup for containers already lives in `GetContainer`, so nothing is lost. I note this on `ContainsValue` so nobody "fixes" the asymmetry later.

`ContainsElement` becomes path-aware for values as a side effect, since it calls `ContainsValue`. I think that is the right reading of "element", and I mention it in the task only through `ContainsValue`. The header comment claims that only `GetContainer` resolves paths, so it needs a sentence about values.

Edge cases follow `GetContainer`'s rules:
- A key with no separator that is missing returns null, or the default, exactly as now.
- "saveLoad/missing/path" returns null because `GetContainer("saveLoad/missing")` returns null.
- A trailing separator, as in "a/", looks for a value keyed "" inside container "a". That matches how `GetContainer` treats empty parts as ordinary keys.
- A leading separator asks `GetContainer("")`, which only succeeds if a container keyed "" exists.
- A null key still throws from `TryGetValue`, as it does today.

One behaviour is worth stating plainly. A property found through a path belongs to the nested container, so setting its `Value` raises that container's `objectChanged`, not the root's. The header already says changes inside a child do not reach the parent, so this is consistent. Still, it is a difference from the default property, which is watched by nobody.

The only callers that could see a different result are those passing a key that contains the separator and that is not stored literally. Today they get null or the default. Now they may get a nested value, which is the point of the task. Every existing exact-key lookup returns the same property object as before, since the first step is the unchanged `TryGetValue`.

A test should pin down several things:
- `GetValue("saveLoad/configuration/x")` returns the same property instance as fetching the container first and then calling `GetValue("x")`.
- A missing middle segment yields null, and with the overload, the default.
- A literal key containing the separator beats the nested path.
- `ContainsValue` and `ContainsElement` turn true for an existing value path.
- `ContainsContainer("saveLoad/configuration")` stays false while `GetContainer` finds it.

@@ -3,7 +3,8 @@
  * back by GetJsonValue. Each value is wrapped in a SmartProperty whose change, like any AddValue
  * or AddContainer, raises this container's objectChanged. Changes inside a child container do not
  * reach the parent's event. Paths such as "a/b" are resolved through the child containers by
- * GetContainer.
+ * GetContainer, and paths such as "a/b/key" reach a value inside them through GetValue and
+ * ContainsValue.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,22 @@
 			NotifyChanged();
 		}
 
+		/// <summary>
+		/// This method gets the value at a key or at an "a/b/key" path; null if there is none.
+		/// </summary>
 		public SmartProperty<string> GetValue(string key)
 		{
-			SmartProperty<string> property;
-			values.TryGetValue(key, out property);
-			return property;
-		}
-
+			return FindValue(key);
+		}
+
+		/// <summary>
+		/// This method gets the value at a key or at an "a/b/key" path, or a new property holding
+		/// defaultValue if there is none.
+		/// </summary>
 		public SmartProperty<string> GetValue(string key, string defaultValue)
 		{
-			SmartProperty<string> property;
-			if (!values.TryGetValue(key, out property))
+			SmartProperty<string> property = FindValue(key);
+			if (property == null)
 			{
 				// The default property is neither stored nor watched, so setting its Value changes
 				// nothing in the container.
@@ -155,9 +161,13 @@
 			return ContainsValue(key) || ContainsContainer(key);
 		}
 
+		/// <summary>
+		/// This method tells whether a value exists at a key or at an "a/b/key" path. ContainsContainer
+		/// stays an exact key test, since GetContainer walks a path with it one part at a time.
+		/// </summary>
 		public bool ContainsValue(string key)
 		{
-			return values.ContainsKey(key);
+			return FindValue(key) != null;
 		}
 
 		public bool ContainsContainer(string key)
@@ -185,6 +195,34 @@
 			return "{" + string.Join(",", elements.Select(x => System.Text.Json.JsonSerializer.Serialize(x.Key) + ":" + x.Value)) + "}";
 		}
 
+		/// <summary>
+		/// This method finds the value at a key or at an "a/b/key" path; null if there is none.
+		/// </summary>
+		SmartProperty<string> FindValue(string key)
+		{
+			SmartProperty<string> property;
+			// A key stored as it stands wins, so a json key that itself holds the separator is
+			// still found.
+			if (values.TryGetValue(key, out property))
+			{
+				return property;
+			}
+			int separator = key.LastIndexOf(Constants.configTreeSeparatorChar, StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return null;
+			}
+			// The part before the last separator names a container, resolved as GetContainer does;
+			// the part after it names the value inside that container.
+			IContainer container = GetContainer(key.Substring(0, separator));
+			string name = key.Substring(separator + Constants.configTreeSeparatorChar.Length);
+			if (container == null || !container.ContainsValue(name))
+			{
+				return null;
+			}
+			return container.Values[name];
+		}
+
 		void NotifyChanged()
 		{
 			if (objectChanged != null)
